When an item's spawn settings list the same room type twice for one level, the second rule is silently ignored, so a designer can tune a value that never takes effect. Such a setup should produce a console warning naming the item, room type and level, once per case rather than on every lookup. The rule that applies must stay the first one listed.

RoomProbability walks the rules that GetProperty gives for a level and returns the first one whose roomType matches; if none matches, it returns a fresh ItemProbability for that room type. The comment on roomProbabilities promises one spawn rule per room type, yet nothing checks that promise. Because the loop returns at the first match, a second rule for the same room type is never even looked at. These rules are filled in by hand in the inspector, where adding an array element usually copies the previous one, so a forgotten duplicate is an easy mistake to make.

Say a level holds two rules for the same room type, the first with probability 0 and the second with 5. Today the lookup hands back the rule with 0, and since Room only considers an item whose probability is above zero, the item does not spawn there and nothing explains why. With the change the caller still gets the rule with 0, but the console says that this room type has more than one spawn rule for that level and that only the first is used. With a single rule of 5, both versions return that rule and nothing is reported.

I considered letting the later rule win, or skipping a zero rule in favour of a spawnable one. Both are guesses: a zero may well be a deliberate way to switch the item off, and either choice would shift spawn results for existing prefabs. Throwing would stop level generation over something that works today, if not as intended. Keeping the first rule and reporting the conflict leaves the balance alone and puts the decision with whoever owns the prefab. Checking at edit time would be earlier, but the lookup here goes by level number, and I would first need a way to walk every configured level.

The lookup probably runs for many items and rooms while a level is built, so an unconditional warning would flood the console. I keep the texts already reported in a static set and use the message itself as the key, since it holds the item name, room type and level number. Two items that share a name share one warning, which is acceptable for a configuration hint. Passing the item as the log context lets the designer click through to it. If several level numbers resolve to the same rules, each number gets its own message.

The loop now has to go on after the first match, but it stops at the second, so three rules for one room type still give one message. A room type that is not listed still yields the fresh ItemProbability. Tests should pin down that the first of two rules comes back, that repeating the same lookup warns only once, that a duplicate of another room type stays quiet, and that an unlisted room type gives the default without a warning. The field comment also needs to state what happens to a repeated room type.

@@ -22,9 +22,14 @@
     private bool isLight;
     /// <summary>
     /// Per level, the spawn rule for each room type; a room type not listed spawns nothing.
+    /// If a room type is listed more than once for a level, only its first rule is used.
     /// </summary>
     [SerializeField]
     private ItemProbabilityLevelProperties roomProbabilities;
+    /// <summary>
+    /// Warnings about repeated spawn rules that were already logged, so that each appears once.
+    /// </summary>
+    private static readonly HashSet<string> reportedRepeatedRules = new HashSet<string>();
     [SerializeField]
     protected SpriteRenderer[] spriteRenderers;
     [SerializeField]
@@ -74,12 +79,27 @@
     public virtual void EnemyEnter(Enemy enemy) { }
 
     public ItemProbability RoomProbability(RoomType roomType, int levelNumber) {
+        ItemProbability roomProbability = new ItemProbability(roomType);
+        bool isListed = false;
         foreach (ItemProbability probability in roomProbabilities.GetProperty(levelNumber)) {
-            if (probability.roomType == roomType) {
-                return probability;
+            if (probability.roomType != roomType) {
+                continue;
             }
+            if (isListed) {
+                ReportRepeatedRule(roomType, levelNumber);
+                break;
+            }
+            roomProbability = probability;
+            isListed = true;
         }
-        return new ItemProbability(roomType);
+        return roomProbability;
+    }
+
+    private void ReportRepeatedRule(RoomType roomType, int levelNumber) {
+        string message = $"Item {name}: room type {roomType} has more than one spawn rule for level {levelNumber}, only the first is used";
+        if (reportedRepeatedRules.Add(message)) {
+            Debug.LogWarning(message, this);
+        }
     }
 
     public void ToggleGrayscale(bool isOn) {
